When the value of NumericComboBox is not one of the configured entries, it always appears at the top of the drop-down, so an ascending list such as 1, 2, 5 reads 3, 1, 2, 5 and looks unsorted. Allow a control to opt in, also from XAML or a binding, to showing that value at its numeric place. Controls that don't opt in must keep today's order.

The two-argument CreateItemsSource allocates an array one longer than values, writes customValue to index 0 and shifts every entry up by one. The position is fixed, and nothing in the method compares customValue with the entries. For an ascending list, the result is a drop-down whose first line is out of order, and the user has to notice that this line is the current value and not the smallest choice. The header comment describes the same rule, so this is intended behaviour that some screens may rely on.

For that reason I make the ordering opt-in. A Boolean dependency property, PlaceCustomValueInOrder, defaults to false and matches the way the control already exposes MinValue, so it can be set in XAML or bound. Sorting the whole combined array would be shorter, but it would also rearrange the entries that the caller supplied. I prefer to find one insertion index and leave the supplied entries in their given sequence. The method has to read the property, so it becomes an instance method. It is private, so no code outside the class is affected by that.

With values {1, 2, 5} and customValue 3, the present code returns {3, 1, 2, 5}. With the option on, the index moves past 1 and 2 and stops at 5, so the result is {1, 2, 3, 5}. With customValue 7 the index reaches values.Length, and the result is {1, 2, 5, 7} instead of {7, 1, 2, 5}. With the option off the index stays 0, the first copy moves nothing, and the result is the same as today. An empty array gives a single-element result in both modes.

The search stops at the first entry that is not smaller than customValue, so it only gives a sensible place in an ascending list. For {5, 2, 1} and 3 it stops immediately and returns {3, 5, 2, 1}, which is also what the present code produces. I state the ascending assumption in the comments and do not try to detect the direction, because a list in arbitrary order has no correct place anyway. The property can also change while the control is in use, so its callback rebuilds the items through UpdateItemsSource and then selects Value again, since replacing the items can drop the selection. UpdateItemsSource probably skips the rebuild when the contents are equal. I still have to check that its comparison takes order into account, because both modes hold the same numbers.

A test should pin the default order for {1, 2, 5} with 3, then the ordered result for a value below, between and above the entries. It should also switch the option on and off with a custom value selected, and check that the items are reordered each time while Value and SelectedItem remain 3.

@@ -3,7 +3,8 @@
  * MaxPrecision whenever it or any limit changes. Value can change by choosing a list item, by
  * typing, or through a binding. Typed text is filtered on each keystroke and parsed when the box
  * loses focus. The list comes from ValuesSource, and when Value is not one of its entries the
- * value is shown first in a copy of the list so it can still be selected.
+ * value is shown first in a copy of the list so it can still be selected. With
+ * PlaceCustomValueInOrder set, it is shown at its numeric place in an ascending list instead.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,32 @@
             // Clearing first forces the items to rebuild even when the same array instance is
             // assigned again, because assigning an equal reference raises no change.
             numericTextBox.ItemsSource = null;
+            numericTextBox.UpdateItemsSource(numericTextBox.Value);
+            numericTextBox.SelectedItem = numericTextBox.Value;
+        }
+
+        #endregion
+
+        #region PlaceCustomValueInOrder
+
+        /// <summary>
+        /// When true, a Value missing from ValuesSource is listed at its numeric place instead of
+        /// first. ValuesSource is expected to be in ascending order.
+        /// </summary>
+        public Boolean PlaceCustomValueInOrder
+        {
+            get { return (bool)GetValue(PlaceCustomValueInOrderProperty); }
+            set { SetValue(PlaceCustomValueInOrderProperty, value); }
+        }
+
+        public static readonly DependencyProperty PlaceCustomValueInOrderProperty =
+            DependencyProperty.Register("PlaceCustomValueInOrder", typeof(Boolean), typeof(NumericComboBox),
+            new UIPropertyMetadata(false, OnPlaceCustomValueInOrderChanged));
+
+        private static void OnPlaceCustomValueInOrderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var numericTextBox = (NumericComboBox)d;
+            // Replacing the items can drop the selection, so the value is selected again.
             numericTextBox.UpdateItemsSource(numericTextBox.Value);
             numericTextBox.SelectedItem = numericTextBox.Value;
         }
@@ -210,15 +237,22 @@
         }
 
         /// <summary>
-        /// Puts the custom value first. For example, values {1, 2, 5} and custom 3 give {3, 1, 2,
-        /// 5}.
-        /// </summary>
-        private static double[] CreateItemsSource(double[] values, double customValue)
-        {
+        /// Puts the custom value first, or before the first entry that is not smaller when
+        /// PlaceCustomValueInOrder is set. For example, values {1, 2, 5} and custom 3 give
+        /// {3, 1, 2, 5} or {1, 2, 3, 5}.
+        /// </summary>
+        private double[] CreateItemsSource(double[] values, double customValue)
+        {
+            int index = 0;
+            if (PlaceCustomValueInOrder)
+            {
+                while (index < values.Length && values[index] < customValue)
+                    index++;
+            }
             var newValues = new double[values.Length + 1];
-            newValues[0] = customValue;
-            for (int i = 0; i < values.Length; i++)
-                newValues[i + 1] = values[i];
+            Array.Copy(values, 0, newValues, 0, index);
+            newValues[index] = customValue;
+            Array.Copy(values, index, newValues, index + 1, values.Length - index);
             return newValues;
         }
     }
